When someone without edit access to CO visit activities or to the group 1 territories changes one of those items locally, the sharing log records the change just as it would for an editor. Nothing says that the change never reaches the shared data, so the user can easily believe others will see it. After the logged changes, the sharing log should state how many local changes were not uploaded, to which data, and that missing edit access is the reason. Users who can edit, and syncs without local changes, should get the same log as today.

Both sync methods write one log entry for every modified local item, passing true as the last argument to CreateSharingLogCOVisitActivity or CreateSharingLogTerritory. Only after that do they decide whether to upload, with a single condition that requires both a non-empty modifiedLocalItemsToSend and a positive answer from HasEditUserAccessToThisSharedData. The logging loop never asks about access, so its entries are produced identically for an editor and for someone who may only read.

The gap comes from that combined condition. It is false for two very different reasons: there is nothing to send, or there is something to send and the user may not send it. The first needs no comment. The second means the user's work stays on their own device, and as the file header says, the server timestamp is adopted in that case. The user is left with log entries about their changes and no hint that nobody else receives them.

I want to separate those two reasons without altering who uploads. I hold the count test in hasLocalChanges and the full condition in canUpload, which still short-circuits, so the access helper is asked only when there are modified items, exactly as now. The upload branch then runs on canUpload, which has the same value the old condition had. The notice is added when hasLocalChanges is true and canUpload is false, and that can only mean access is missing, so the wording can state the reason as fact.

Take a reader who has changed two CO visit activities. Under the present lines the log gets two entries and the upload condition is false, and that is all this part contributes. Under the new lines hasLocalChanges is true and canUpload is false, so the same two entries are followed by "2 local changes to CO visit activities not uploaded: no edit access." For an editor with the same two changes canUpload is true, the notice is skipped, and the log at this point holds just the two entries, as before.

I considered putting the notice inside the loop, one per item, but that repeats the same reason for each entry, and the entries already identify the items. Changing the log creator's entries is another route, but those are probably shared with other kinds of data and their wording would shift for everybody. One summary line after the loop gives the missing fact once. Since both methods need the same sentence, a small private helper builds it and each method passes its own description, either CO visit activities or territories in group 1.

A few edge cases shape that helper. I can't rely on the log creator ending each entry with a line break, so the helper adds one only when the text is non-empty and doesn't already end with one; this keeps the notice on its own row without leaving a blank one. A count of one reads "1 local change" rather than a clumsy plural. The text passed in can't be null either: at least one entry has been concatenated by then, and string concatenation in C# always yields a non-null result.

The only thing a caller notices is the extra line in the returned text, and only for users without edit access who have local changes. Whether it shows again on a later sync depends on how that sync compares the data, which still has to be checked. The sentence is in English; translated texts probably belong with the program's other interface strings, and moving it there can follow separately. The header comment describes what happens without edit access, so it should mention the notice as well.

Tests should pin down three situations for each method: no modified items gives no notice, modified items with edit access give no notice and still upload, and modified items without access give exactly one notice with the right count and no upload. The count deserves checking at one and at two because the wording differs. The existing tests already construct a SharingConnector from a data object, but reaching these private methods probably needs a stand-in for the document read.

@@ -5,7 +5,8 @@
  * log text, an error message, items new from the server and local items that were modified. If
  * there is no error, server items are applied locally and everything is logged. Local changes are
  * then uploaded compressed and encrypted when the user has edit access; otherwise the server
- * timestamp is adopted. New timestamps are also written onto the caller's dynamic
+ * timestamp is adopted, and the log states how many local changes, if any, were not uploaded for
+ * lack of edit access. New timestamps are also written onto the caller's dynamic
  * timestampsUpdated object so the caller can see them.
  */
 using System;
@@ -75,8 +76,16 @@
                         sharingLog += CongregationSharingLogCreator.CreateSharingLogCOVisitActivity(JWSchedulerDataObject, (COVisitActivity)modifiedLocalItem, true);
                     }
 
+                    //Tell the user about modified items that stay on this device:
+                    bool hasLocalChanges = modifiedLocalItemsToSend.Count > 0;
+                    bool canUpload = hasLocalChanges && CongregationSharingHelpers.HasEditUserAccessToThisSharedData(JWSchedulerDataObject, SharedDataTypes.COVisitActivity);
+                    if (hasLocalChanges && !canUpload)
+                    {
+                        sharingLog = AppendChangesNotUploaded(sharingLog, modifiedLocalItemsToSend.Count, "CO visit activities");
+                    }
+
                     //So send data up to server:
-                    if (modifiedLocalItemsToSend.Count > 0 && CongregationSharingHelpers.HasEditUserAccessToThisSharedData(JWSchedulerDataObject, SharedDataTypes.COVisitActivity))
+                    if (canUpload)
                     {
                         // The UTC time formatted as yyyyMMddHHmmss gives a 14-digit number ordered
                         // year, month, day, hour, minute, second, so a later time always yields a
@@ -169,8 +178,16 @@
                         sharingLog += CongregationSharingLogCreator.CreateSharingLogTerritory(JWSchedulerDataObject, (Territory)modifiedLocalItem, true);
                     }
 
+                    //Tell the user about modified items that stay on this device:
+                    bool hasLocalChanges = modifiedLocalItemsToSend.Count > 0;
+                    bool canUpload = hasLocalChanges && CongregationSharingHelpers.HasEditUserAccessToThisSharedData(JWSchedulerDataObject, SharedDataTypes.Territory1);
+                    if (hasLocalChanges && !canUpload)
+                    {
+                        sharingLog = AppendChangesNotUploaded(sharingLog, modifiedLocalItemsToSend.Count, "territories in group 1");
+                    }
+
                     //So send data up to server:
-                    if (modifiedLocalItemsToSend.Count > 0 && CongregationSharingHelpers.HasEditUserAccessToThisSharedData(JWSchedulerDataObject, SharedDataTypes.Territory1))
+                    if (canUpload)
                     {
                         JWSchedulerDataObject.DataTimestamps.Territories1Timestamp = long.Parse(DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
                         timestampsUpdated.Territories1Timestamp = JWSchedulerDataObject.DataTimestamps.Territories1Timestamp;
@@ -211,5 +228,22 @@
             }
         }
         #endregion Territory1
+        #region ChangesNotUploaded
+        /// <summary>
+        /// Adds a line to the log saying how many local changes stayed on this device because the
+        /// user has no edit access to the shared data. The line starts on its own row, whether or
+        /// not the entry before it ended with a line break.
+        /// </summary>
+        private static string AppendChangesNotUploaded(string sharingLog, int changeCount, string dataDescription)
+        {
+            if (sharingLog.Length > 0 && !sharingLog.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+            {
+                sharingLog += Environment.NewLine;
+            }
+
+            string changes = changeCount == 1 ? "1 local change" : changeCount + " local changes";
+            return sharingLog + changes + " to " + dataDescription + " not uploaded: no edit access." + Environment.NewLine;
+        }
+        #endregion ChangesNotUploaded
     }
 }
